A friend notification can arrive without its own details, without a receiver, or with a receiver that has no details or no relation state. Today nothing in the notification types says so. Code that reads the relation either fails with a bare null reference, or compares a null relation state and quietly treats the two users as unrelated. Consumers need a way to ask a notification which of these parts are absent, and to fail with a message that names all of them at once. Notifications that lack these parts must still be created as today, and the JSON must not change.

FriendSocialNotification takes its details, privacy setting, receiver and action as given. The comment on its constructor says that these four arguments are kept unchecked, and the Receiver property is a plain getter and setter. SocialNotificationReceiver does the same one level down: it assigns its user id and its details and looks at neither. A notification with holes in it is therefore a normal object, and nothing about it tells a reader where the holes are.

That matters because friend handling reads deep into the object. The helper that updates friend state goes through Receiver.AdditionalProps.RelationState and compares the result with "accepted", "received" and "sent". It also reads and writes AdditionalProps.State on the notification itself. Three references on those paths can be null, and a null in any of them gives a NullReferenceException that does not say which one it was.

The fourth hole is worse, because it makes no noise. If the receiver and its details exist but RelationState is null, all three comparisons are false. The friend then looks like neither a friend nor a pending request in either direction, and nobody learns that the value never came. A useful check has to cover the relation state as well as the objects on the way to it.

The obvious answer is to throw from the constructors, and I reject it for two reasons. The first is that absence is sometimes legitimate. Other consumers read Action with a null-conditional operator and test AdditionalProps for null before they use it, so notifications without these parts are evidently accepted today. A throwing constructor would turn such messages into failures for code that copes with them.

The second reason is specific to the receiver. Its constructor parameter is called additionalProperties while the property is called AdditionalProps. Json.NET pairs constructor parameters with JSON members by name, so for a member named after the property it finds no match, passes null to the constructor and sets the property afterwards. A null check in that constructor would reject perfectly complete receivers. I want that written next to the constructor, since the next person to harden this class will probably reach for exactly that check.

Throwing from the getters is no better. A serializer calls the getters too, so writing out a notification with no receiver would start to fail, and every null-conditional read would lose its meaning. A deserialization callback that throws has the same fault as the constructor: it decides for all consumers that an incomplete message is unusable.

So the check has to be something that a consumer asks for. I give the notification GetMissingFriendDetails, which returns the property paths of the absent parts, and EnsureFriendDetails, which throws an InvalidOperationException when that list is not empty. The first suits code that wants to skip or degrade, and the second suits code that cannot go on. InvalidOperationException fits because the fault lies in the state of the object and not in an argument of the call.

The receiver gets its own GetMissingDetails, because it is the type that knows its details and their relation state. It returns paths relative to itself, and the notification puts "Receiver." in front of each. If the receiver is null, the notification lists just Receiver and stops, since naming parts below something that does not exist adds nothing. The notification's own details are checked first and independently, so one message can report both problems.

Take a notification with its own details present and a null receiver. Now, reading the relation through it gives a NullReferenceException with no property name. With the check, the list holds the single entry "Receiver", and EnsureFriendDetails throws with the text "The friend notification cannot be processed because it has no value for: Receiver." The person reading the log knows at once what the message lacked.

Take a second one, where AdditionalProps is null and the receiver has details whose RelationState is null. Now, the read of the notification's details fails first, and the missing relation state stays hidden until the first problem is solved. With the check, the message ends in "AdditionalProps, Receiver.AdditionalProps.RelationState." and both gaps are reported together. When the details exist and the relation state is "accepted", the list is empty and EnsureFriendDetails simply returns.

I count only null as absent. An empty relation state is something the sender actually wrote, and an unfamiliar one may be a state that a newer sender knows, so neither is for this type to reject. State is not listed either, because the friend helper already falls back to "Offline" when it is null. Action and PrivacySetting stay out as well, since reading the relation does not need them. Whether some kind of friend event regularly omits RelationState still has to be checked before its handler adopts the throwing form.

The requester is left out on purpose. The constructor comment says that the base class holds it in an IRequester-typed property, so its details are reachable only through a cast, and whoever casts has to deal with the result there anyway. The receiver is declared on this class with its concrete type, which makes it the part this class can answer for.

Both queries are methods and not properties for a concrete reason: these objects are serialized, and a public getter would show up as a new member in the JSON. Methods leave the stored and transmitted form alone. Constructors, properties and their types keep their shape, so existing consumers compile and behave as before until they choose to call the check. The surrounding comments need a small update, so that "unchecked" points to where the question can be asked.

Tests should pin down the list for each hole on its own: no details, no receiver, a receiver without details, and a receiver whose relation state is null. One case with two holes should fix the order and the full message text, and a complete notification should give an empty list and no exception. An empty relation state should count as present. I would also deserialize a receiver whose JSON member is AdditionalProps and assert that nothing is reported, and serialize a notification to confirm that no extra member appears.

@@ -5,11 +5,14 @@
  * FriendSocialSubCategory value. The requester and receiver both derive from Requester and each
  * carry their own AdditionalProperties, next to the notification's own instance. That gives up to
  * three independent sets of user id, state, gamer handle, avatar name and relation state. Action
- * bundles a type with page, URL, widget and app name strings.
+ * bundles a type with page, URL, widget and app name strings. Any of these parts may be absent
+ * from a message, so construction never fails over them. Code that depends on the relation
+ * between the users can ask the notification which of the needed parts are missing.
  */
 namespace IXVEVO.Omen.Mqtt
 {
     using System;
+    using System.Collections.Generic;
     using Newtonsoft.Json;
 
     [Serializable]
@@ -17,7 +20,9 @@
     {
         /// <summary>
         /// The requester is passed to the base constructor, which stores it in the IRequester-typed
-        /// Requester property. The other four extra arguments are kept here unchecked.
+        /// Requester property. The other four extra arguments are kept here unchecked, because some
+        /// consumers accept a notification without them. Call EnsureFriendDetails before reading
+        /// the parts that friend handling depends on.
         /// </summary>
         public FriendSocialNotification(
             string id, 
@@ -57,6 +62,53 @@
 
         [JsonProperty]
         public SocialNotificationReceiver Receiver { get; set; }
+
+        /// <summary>
+        /// Names every absent part that friend handling reads: the notification's own details, the
+        /// receiver, and the receiver's details and relation state. Each name is the property path
+        /// from this notification, and the list is empty when nothing is missing. Action and
+        /// PrivacySetting are optional and never listed. This is a method and not a property so
+        /// that it stays out of the serialized JSON.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingFriendDetails()
+        {
+            var missing = new List<string>();
+
+            if (AdditionalProps == null)
+            {
+                missing.Add(nameof(AdditionalProps));
+            }
+
+            if (Receiver == null)
+            {
+                missing.Add(nameof(Receiver));
+                return missing;
+            }
+
+            foreach (string part in Receiver.GetMissingDetails())
+            {
+                missing.Add(nameof(Receiver) + "." + part);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names all the parts listed by
+        /// GetMissingFriendDetails, and does nothing when there are none.
+        /// </summary>
+        public void EnsureFriendDetails()
+        {
+            IReadOnlyList<string> missing = GetMissingFriendDetails();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                "The friend notification cannot be processed because it has no value for: "
+                + string.Join(", ", missing) + ".");
+        }
     }
 
     [Serializable]
@@ -79,6 +131,11 @@
     [Serializable]
     public class SocialNotificationReceiver : Requester
     {
+        /// <summary>
+        /// Do not reject null details here. The parameter name differs from the AdditionalProps
+        /// property, so Json.NET passes null for it and sets the property after construction.
+        /// GetMissingDetails reports details that are still absent by then.
+        /// </summary>
         public SocialNotificationReceiver(string userId, AdditionalProperties additionalProperties) : base(userId)
         {
             UserId = userId;
@@ -87,10 +144,31 @@
 
         [JsonProperty]
         public AdditionalProperties AdditionalProps { get; set; }
+
+        /// <summary>
+        /// Names what keeps the relation from being read, as a property path from this receiver.
+        /// Only null counts as absent. An empty or unknown relation state is a value that was sent,
+        /// and it is left for the caller to judge.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingDetails()
+        {
+            if (AdditionalProps == null)
+            {
+                return new[] { nameof(AdditionalProps) };
+            }
+
+            if (AdditionalProps.RelationState == null)
+            {
+                return new[] { nameof(AdditionalProps) + "." + nameof(AdditionalProps.RelationState) };
+            }
+
+            return new string[0];
+        }
     }
 
     /// <summary>
     /// A plain holder of five strings with no defaults or validation; any of them may be null.
+    /// SocialNotificationReceiver reports a null RelationState when it is asked for missing details.
     /// </summary>
     [Serializable]
     public class AdditionalProperties
